The help popup can only be used with the mouse. Escape does not close it. Tab, Enter and Space do nothing, and the arrow keys do not step through the pickups, even though the popup sits over a game that is steered from the keyboard. Someone who opens help from the keyboard has to reach for the mouse just to leave it.

The popup should be fully usable from the keyboard:
- Escape closes it, the same as Done.
- Tab and Shift+Tab move a visible highlight between Controls, Pickups and Done, and Enter or Space presses the highlighted button.
- Left, Right, Home and End browse the pickups while that page is shown.

Mouse behaviour stays as it is.

Today every interaction with this popup goes through three mouse handlers wired in the constructor: MouseMove updates the hover flags and cursor, MouseLeave clears the hover flags, and MouseDown tests DoneRect, ControlsRect, PickupsRect and the two arrow rectangles in that order. Nothing in the form looks at keys. The form is borderless and has no child controls, so the keyboard has nothing to act on. Escape does not close the window, Tab does not move anywhere, and the arrow keys are ignored. For a popup that names "Move Ship", "Fire" and "Wind Boost" as keyboard actions, that is an awkward gap: the only way out is a click on DONE.

The cleanest place to catch keys is an override of ProcessCmdKey. The form has no focusable children, and a KeyDown handler risks having Tab and the arrows taken by the dialog-key handling that runs before KeyDown. ProcessCmdKey sees those keys first, so overriding it avoids that trap without touching KeyPreview. I keep the decision about which keys count in a separate HandleKey method that returns whether it acted. ProcessCmdKey then only has to return true, or fall back to the base for anything unhandled. On a handled key I also call KeepShipOnTop, because the mouse handlers already call it on every move and press, and the overlay should not drop behind just because the user switched input devices.

The keyboard has to do exactly what the clicks do, so I pull the actions out of the MouseDown lambda rather than copy them. PressButton takes a button and either calls Close, or sets showingPickups and invalidates. StepPickup moves pickupIndex by a delta with wrapping. The MouseDown checks keep their order and their early returns, so Done still wins in the strip where DoneRect, starting at layout y 215, overlaps the page buttons that reach 216. Each branch now calls the helper instead of carrying its own body. The comment about switching pages leaving pickupIndex alone moves onto PressButton, where that behaviour now lives.

For the wrap I use ((pickupIndex + delta) % count + count) % count, with count taken from pickupImages.Length. At pickupIndex 0 with delta −1 that is (−1 % 14 + 14) % 14 = 13. At 13 with delta +1 it is (14 % 14 + 14) % 14 = 0. Those are the same results the two hand-written if blocks gave. The comment that stepping left from 0 wraps to 13 and right from 13 wraps to 0 stays true, and now sits on StepPickup. StepPickup itself does not check showingPickups. Both mouse branches already test it, and the key cases carry a when showingPickups guard, so the page condition lives with each caller, as it did before.

Home and End are cheap additions that make fourteen entries easier to browse. JumpToPickup sets pickupIndex to 0 or to pickupImages.Length − 1, and invalidates only if the value changed. There is no reason to repaint when someone presses Home on the first pickup.

The page buttons need a keyboard equivalent of hover, or Enter has nothing to act on. I add a small private enum with None, Controls, Pickups and Done, and a focusedButton field that starts at None. MoveFocus steps forward or backward through the three buttons and wraps at both ends. From None, Tab lands on Controls and Shift+Tab lands on Done, which matches the left-to-right then downward layout. Enter or Space presses the focused button through PressButton. With nothing focused they return false, so a stray Enter does not close the popup or switch pages unexpectedly. Escape always presses Done, whatever the focus.

For drawing I reuse the existing hover look instead of inventing a focus ring. In OnPaint the hovering argument passed to DrawPopupButton becomes hoveringControls || focusedButton == PopupButton.Controls, and likewise for Pickups. DrawDoneButton computes one highlighted flag from hoveringDone or focus on Done, and uses it both for the red gradient and for the yellow label. That keeps the focused button looking exactly like a hovered one: the gradient inset to 352 by 62 pixels on the page buttons, the 10-unit insets on Done, and the same yellow. DrawPopupButton itself needs no change; its parameter just means "highlighted" now. I considered adding a separate outline, but that would need new pens and geometry, and it could clash with the button art at this scale.

Mouse and keyboard highlights could fight. If focus rests on Done and the pointer hovers Controls, both light up. I accept that for hover, since hover is transient. I do make a left press clear focusedButton, with an Invalidate when it actually changes, because a click is a clear sign the user has gone back to the mouse. The clearing sits after the left-button check, so right clicks still only raise the overlay as before. The MouseMove and MouseLeave handlers stay untouched, so the hover flags and cursor logic behave exactly as they do now.

Some comments need updating. The file header says the handlers change only hover flags, the page flag and pickupIndex and that each mouse move or press raises the overlay; it now has to mention the keyboard and focus. The pickupIndex and showingPickups summaries mention only arrow clicks and the mouse. The arrow rectangle summary should say the Left and Right keys follow the same page rule. KeepShipOnTop's summary should include handled keys. The Done summary should say its label turns yellow on hover or keyboard focus.

Callers pass a screen, an optional overlay and a HelpPopupMode. One disposes the popup with using, which suggests a modal ShowDialog; another keeps it in a field, probably shown modelessly. Either way the form is activated when it opens, so ProcessCmdKey will receive keys. None of the constructor's public signature or the HelpPopupMode enum changes, so those call sites compile and behave as before.

Two examples show the difference. On the pickups page with pickupIndex 0, pressing Left today does nothing. With the new code, HandleKey matches Keys.Left when showingPickups, StepPickup(−1) sets pickupIndex to 13, and the popup repaints showing GHOSTAMMO.PNG with "Ghost Ammo used to destroy the Ghost Ship". On the controls page the same key fails the when guard, HandleKey returns false, and the base handling runs as it does today.

Second, from a freshly opened controls page, Tab, Tab, Enter today does nothing. With the new code, the first Tab focuses Controls. The second focuses Pickups, and it repaints with the red gradient and a yellow label. Enter then calls PressButton(PopupButton.Pickups), which sets showingPickups to true. Focus stays on Pickups, so a third Tab moves to Done and Enter closes the form.

A test should check these behaviours. The wrap at both ends must give 13 and 0. Arrow keys must do nothing on the controls page. Enter with no focus must leave the popup open. Escape must close it from either page. The Tab cycle must run Controls, Pickups, Done, Controls, with Shift+Tab reversing it. A left click must clear the keyboard highlight and still perform the click's action in the same Done-first order.

@@ -1,11 +1,12 @@
 /*
  * Shows a borderless, always-on-top help popup with two pages: a controls page, and a pickups page
  * that steps through fourteen pickup images with their names. The constructor loads the images and
- * the font, sizes and centres the window, and wires the mouse handlers. Those handlers only change
- * the hover flags, the page flag and pickupIndex, then call Invalidate, and OnPaint redraws
- * everything from those fields. Layout is written in unscaled units and passed through S or SR,
- * which multiply by UiScale, so hit tests and drawing use the same rectangles. Each mouse move or
- * press also raises the optional overlay form.
+ * the font, sizes and centres the window, and wires the mouse handlers; ProcessCmdKey adds the
+ * keyboard. Both only change the hover flags, the keyboard focus, the page flag and pickupIndex,
+ * then call Invalidate (Done and Escape close the form instead), and OnPaint redraws everything
+ * from those fields. Layout is written in unscaled units and passed through S or SR, which
+ * multiply by UiScale, so hit tests and drawing use the same rectangles. Each mouse move or press,
+ * and each handled key, also raises the optional overlay form.
  */
 using System;
 using System.Drawing;
@@ -34,13 +35,13 @@
     private Image windArrow;
     private Image[] pickupImages;
     /// <summary>
-    /// Index into pickupImages and into the names of GetPickupName; the arrow clicks wrap it so it
-    /// stays between 0 and pickupImages.Length - 1.
+    /// Index into pickupImages and into the names of GetPickupName; the arrow clicks and the Left,
+    /// Right, Home and End keys keep it between 0 and pickupImages.Length - 1.
     /// </summary>
     private int pickupIndex;
     /// <summary>
-    /// Chooses which page OnPaint draws and whether the pickup arrows react to the mouse; it is set
-    /// from the start mode and by the two page buttons.
+    /// Chooses which page OnPaint draws and whether the pickup arrows react to the mouse and the
+    /// arrow keys; it is set from the start mode and by the two page buttons.
     /// </summary>
     private bool showingPickups;
 
@@ -68,6 +69,24 @@
     private bool hoveringPickups;
     private bool hoveringDone;
 
+    /// <summary>
+    /// Buttons that the keyboard can move between with Tab and press with Enter or Space, listed
+    /// in the order Tab visits them.
+    /// </summary>
+    private enum PopupButton
+    {
+        None,
+        Controls,
+        Pickups,
+        Done
+    }
+
+    /// <summary>
+    /// Button that keyboard focus rests on; it is drawn like a hovered button and cleared by a left
+    /// mouse press so the two ways of choosing do not fight.
+    /// </summary>
+    private PopupButton focusedButton = PopupButton.None;
+
     public enum HelpPopupMode
     {
         Controls,
@@ -85,7 +104,7 @@
 
     /// <summary>
     /// Arrow hit areas beside the pickup image; clicks and the hand cursor count here only while
-    /// the pickups page is shown.
+    /// the pickups page is shown, and the Left and Right keys follow the same rule.
     /// </summary>
     private Rectangle PickupLeftArrowRect => SR(95, 116, 32, 32);
     private Rectangle PickupRightArrowRect => SR(400, 116, 32, 32);
@@ -246,53 +265,68 @@
             if (e.Button != MouseButtons.Left)
                 return;
 
+            // A left press hands control back to the mouse, so any keyboard highlight is dropped
+            // before the press is acted on.
+            if (focusedButton != PopupButton.None)
+            {
+                focusedButton = PopupButton.None;
+                Invalidate();
+            }
+
             // The checks run in this order and each one returns, so one click does one thing; Done
             // is tested first and wins where its area overlaps a page button.
             if (DoneRect.Contains(e.Location))
             {
-                Close();
+                PressButton(PopupButton.Done);
                 return;
             }
 
-            // Switching page leaves pickupIndex unchanged, so returning to the pickups page shows
-            // the same pickup.
             if (ControlsRect.Contains(e.Location))
             {
+                PressButton(PopupButton.Controls);
+                return;
+            }
+
+            if (PickupsRect.Contains(e.Location))
+            {
+                PressButton(PopupButton.Pickups);
+                return;
+            }
+
+            if (showingPickups && PickupLeftArrowRect.Contains(e.Location))
+            {
+                StepPickup(-1);
+                return;
+            }
+
+            if (showingPickups && PickupRightArrowRect.Contains(e.Location))
+                StepPickup(1);
+        };
+    }
+
+    /// <summary>
+    /// Carries out a page button or Done, whether it was clicked or pressed from the keyboard.
+    /// Switching page leaves pickupIndex unchanged, so returning to the pickups page shows the same
+    /// pickup.
+    /// </summary>
+    private void PressButton(PopupButton button)
+    {
+        switch (button)
+        {
+            case PopupButton.Done:
+                Close();
+                break;
+
+            case PopupButton.Controls:
                 showingPickups = false;
                 Invalidate();
-                return;
-            }
-
-            if (PickupsRect.Contains(e.Location))
-            {
+                break;
+
+            case PopupButton.Pickups:
                 showingPickups = true;
                 Invalidate();
-                return;
-            }
-
-            if (showingPickups && PickupLeftArrowRect.Contains(e.Location))
-            {
-                // Stepping left from 0 wraps to 13, the last of the 14 images.
-                pickupIndex--;
-
-                if (pickupIndex < 0)
-                    pickupIndex = pickupImages.Length - 1;
-
-                Invalidate();
-                return;
-            }
-
-            if (showingPickups && PickupRightArrowRect.Contains(e.Location))
-            {
-                // Stepping right from 13 wraps back to 0.
-                pickupIndex++;
-
-                if (pickupIndex >= pickupImages.Length)
-                    pickupIndex = 0;
-
-                Invalidate();
-            }
-        };
+                break;
+        }
     }
 
     /// <summary>
@@ -318,7 +352,8 @@
     }
     /// <summary>
     /// Sets the overlay form topmost and brings it to the front on each mouse move or press over
-    /// this popup; does nothing when there is no overlay or it has been disposed.
+    /// this popup and on each key the popup handles; does nothing when there is no overlay or it
+    /// has been disposed.
     /// </summary>
     private void KeepShipOnTop()
     {
@@ -327,6 +362,88 @@
 
         overlayForm.TopMost = true;
         overlayForm.BringToFront();
+    }
+
+    /// <summary>
+    /// Catches keys before dialog-key processing, so Tab and the arrows reach the popup even though
+    /// it has no child controls. Keys the popup does not use go on to the base handling.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (HandleKey(keyData))
+        {
+            KeepShipOnTop();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Escape closes like Done; Tab and Shift+Tab move focus between the three buttons, and Enter
+    /// or Space presses the focused one. Left, Right, Home and End move through the pickups only
+    /// while that page is shown. Returns whether the key was used.
+    /// </summary>
+    private bool HandleKey(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Escape:
+                PressButton(PopupButton.Done);
+                return true;
+
+            case Keys.Tab:
+                MoveFocus(true);
+                return true;
+
+            case Keys.Tab | Keys.Shift:
+                MoveFocus(false);
+                return true;
+
+            case Keys.Enter:
+            case Keys.Space:
+                if (focusedButton == PopupButton.None)
+                    return false;
+
+                PressButton(focusedButton);
+                return true;
+
+            case Keys.Left when showingPickups:
+                StepPickup(-1);
+                return true;
+
+            case Keys.Right when showingPickups:
+                StepPickup(1);
+                return true;
+
+            case Keys.Home when showingPickups:
+                JumpToPickup(0);
+                return true;
+
+            case Keys.End when showingPickups:
+                JumpToPickup(pickupImages.Length - 1);
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves keyboard focus to the next or previous of the three buttons, wrapping at either end;
+    /// from no focus, forward lands on Controls and backward on Done.
+    /// </summary>
+    private void MoveFocus(bool forward)
+    {
+        focusedButton = focusedButton switch
+        {
+            PopupButton.Controls => forward ? PopupButton.Pickups : PopupButton.Done,
+            PopupButton.Pickups => forward ? PopupButton.Done : PopupButton.Controls,
+            PopupButton.Done => forward ? PopupButton.Controls : PopupButton.Pickups,
+            _ => forward ? PopupButton.Controls : PopupButton.Done
+        };
+
+        Invalidate();
     }
     /// <summary>
     /// Draws back to front: window art, skull, the current page, the two page buttons, then Done,
@@ -370,20 +487,21 @@
         else
             DrawControlsPage(e.Graphics);
 
-        // The last argument marks the button of the page being shown, which keeps its label yellow
-        // without hover.
+        // The fourth argument lights a button that the mouse is over or that keyboard focus rests
+        // on. The last argument marks the button of the page being shown, which keeps its label
+        // yellow without hover.
         DrawPopupButton(
             e.Graphics,
             ControlsRect,
             "Controls",
-            hoveringControls,
+            hoveringControls || focusedButton == PopupButton.Controls,
             !showingPickups);
 
         DrawPopupButton(
             e.Graphics,
             PickupsRect,
             "Pickups",
-            hoveringPickups,
+            hoveringPickups || focusedButton == PopupButton.Pickups,
             showingPickups);
 
         DrawDoneButton(e.Graphics);
@@ -523,6 +641,32 @@
     }
 
     /// <summary>
+    /// Moves pickupIndex by delta and wraps it: stepping left from 0 gives 13, the last of the 14
+    /// images, and stepping right from 13 gives 0. Callers only step while the pickups page is
+    /// shown.
+    /// </summary>
+    private void StepPickup(int delta)
+    {
+        int count = pickupImages.Length;
+
+        pickupIndex = ((pickupIndex + delta) % count + count) % count;
+
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Shows the pickup at the given index, repainting only when it differs from the current one.
+    /// </summary>
+    private void JumpToPickup(int index)
+    {
+        if (index == pickupIndex)
+            return;
+
+        pickupIndex = index;
+        Invalidate();
+    }
+
+    /// <summary>
     /// Clones the arrow because RotateFlip changes an image in place, and rotating windArrow itself
     /// would add another turn on every paint. Left turns the clone 270 degrees and right 90 degrees
     /// clockwise, and the clone is disposed after drawing.
@@ -691,20 +835,24 @@
 
     /// <summary>
     /// Done uses its own art, equal insets of 10 (28 pixels after rounding), and a dark red label
-    /// that turns yellow on hover.
+    /// that turns yellow on hover or when keyboard focus rests on it.
     /// </summary>
     private void DrawDoneButton(Graphics g)
     {
+        bool highlighted =
+            hoveringDone ||
+            focusedButton == PopupButton.Done;
+
         g.DrawImage(doneButton, DoneRect);
 
-        if (hoveringDone)
+        if (highlighted)
             DrawRedGradientHover(
                 g,
                 DoneRect,
                 10,
                 10);
 
-        Color color = hoveringDone
+        Color color = highlighted
             ? Color.FromArgb(255, 215, 45)
             : Color.FromArgb(190, 0, 0);
 
